When a check for a pending post-remote-fitting configuration update decides not to save, it leaves no trace. From the log, nobody can tell whether nothing was pending or whether an update is waiting because high-performance mode is not off, nor which side is responsible. Make skipped checks explain themselves in the log, with the blocking side and its state, without changing when the save happens.

`CheckAndUpdateConfiguration` tests two things in one condition: the persisted `ShouldUpdateConfigurationPostRemoteFitting` flag and `IsHighPerformanceModeNotActive()`. If either is false, the method simply ends. The two cases mean very different things. A cleared flag is the ordinary idle case, while a set flag with high-performance mode not off means an update is still owed to the user. Today both are equally silent, so an update that keeps being put off looks the same as no update at all.

The helper loses detail as well. It folds each side's comparison into one boolean, so the state that `GetHighPerformanceState` returns is gone as soon as it is compared with `Off`. Take the flag set, one side `Off` and the other in some other state: the helper goes true, true, false, the save is skipped and the log says nothing. With my change the same input still gives false and still skips the save, but the log gains one entry naming the blocking side and its state, and one saying that the update stays pending. With the flag false, the present lines also say nothing; the new ones write a single debug entry and return before any side is queried.

I separate the two conditions, because one combined test cannot say which half failed. The flag check becomes an early return, and the high-performance check keeps the existing body with an `else` for the deferral. The order matters: `&&` already keeps the helper from running when the flag is false, and the early return preserves that. The per-side entry belongs in the helper, since only there are the side and its state both at hand. Returning a list of blocking sides to the caller would also work, but it reshapes a small private method just to carry text to the logger.

Levels need some thought. Nothing pending is probably the result of most checks, so it goes out at debug level to avoid noise. A deferral is expected behaviour and not a fault, so information level suits it better than a warning. Inside the loop I keep `&=` and do not stop at the first blocking side, so when both sides are not off, both are reported. With no sides the boolean stays true, no side entry is written and the save goes ahead as it does now. The summary comments on both methods need to mention the logging, since "nothing runs" is no longer quite right for a skipped check.

A test should pin down three cases: flag false gives the debug entry and no side query; flag true with one side not `Off` gives one entry for that side plus the deferral entry, and no UI-thread call; flag true with every side `Off` gives neither new entry and still reaches `ExecuteOnUiThread`. Asserting on the side and state values is sturdier than matching whole message texts.

@@ -70,13 +70,18 @@
 	}
 
     /// <summary>
-    /// Both conditions must hold; otherwise nothing runs and the flag stays as it is. The save runs
-    /// inside a UI-thread delegate that is awaited.
+    /// Both conditions must hold; otherwise the save does not run, the reason is logged and the flag
+    /// stays as it is. The save runs inside a UI-thread delegate that is awaited.
     /// </summary>
     public async Task CheckAndUpdateConfiguration()
     {
-        if (await _configurationService.GetConfiguration<bool>(ConfigurationKeys.ShouldUpdateConfigurationPostRemoteFitting)
-			&& IsHighPerformanceModeNotActive())
+        if (!await _configurationService.GetConfiguration<bool>(ConfigurationKeys.ShouldUpdateConfigurationPostRemoteFitting))
+		{
+			_logger.LogDebug("No program configuration update is pending after remote fitting.");
+			return;
+		}
+
+		if (IsHighPerformanceModeNotActive())
 		{
 			await _uiThreadService.ExecuteOnUiThread(async () =>
 			{
@@ -100,11 +105,17 @@
 				}
 			});
 		}
+		else
+		{
+			_logger.LogInformation(
+				"Program configuration update after remote fitting stays pending, high-performance mode is not off on every side.");
+		}
 	}
 
 	/// <summary>
 	/// Starts true and ANDs in each side's result. With a left side Off and a right side not Off,
 	/// true &amp; true &amp; false gives false. With no sides at all, it stays true.
+	/// Every side that is not Off is logged with its state.
 	/// </summary>
 	private bool IsHighPerformanceModeNotActive()
 	{
@@ -112,9 +123,17 @@
 
 		_hearingSystemProvider.Sides.ToList().ForEach(side =>
 		{
-			isHighPerformanceModeNotActive &=
-				_hearingSystemProvider.BleHearingSystem.GetHighPerformanceState(side) ==
+			var highPerformanceState = _hearingSystemProvider.BleHearingSystem.GetHighPerformanceState(side);
+			var isOff = highPerformanceState ==
 				RENBEVIA.Foundation.Bluetooth.Abstractions.Models.HighPerformanceState.Off;
+
+			isHighPerformanceModeNotActive &= isOff;
+
+			if (!isOff)
+			{
+				_logger.LogInformation("High-performance state on side {Side} is {HighPerformanceState}.",
+					side, highPerformanceState);
+			}
 		});
 
 		return isHighPerformanceModeNotActive;
